Stock corrections made in the ROB_Zapas browse leave no trace on screen. Once a record is saved, the quantity that was there before is gone, and a deleted record vanishes without a word, so a slip can only be found by checking from memory. While the form is open, it should show how many records were inserted, changed and deleted, and list the latest few of those writes with symbol and quantity, including old and new values for a change. Saving and keyboard handling must work as now; the form may become taller to make room.

The three write methods of this form are bare calls: UpdateRecord runs tableROB_Zapas.Update(), InsertRecord runs Insert() and DeleteRecord runs Delete(). None of them says anything to the user, and none keeps what the record held before. For a table that holds a symbol and a quantity, the old quantity is exactly what somebody needs after a typing slip, and it is lost as soon as the buffer is written.

The cause is that the form has only one set of values. ReadRecord fills tableROB_Zapas from the row, and the grid's row control then writes the user's input straight into the same buffer, into Symbol_KPL.SY_asortymentu_Z and Zapas.ilosc. By the time UpdateRecord runs, the buffer holds the new values only. To describe a change I need a second copy, taken when the record is read, so I keep storedSymbol and storedIlosc beside the buffer.

ReadRecord and BlankRecord are the right moments to take that copy, because each of them replaces the buffer as a whole. I take it right after the static Read or Blank of Browse_ROB_ZapasTable has run, so those two methods stay shared with the grid and know nothing about the change list. Putting the copy inside the static Read would be wrong, since the grid fills a display buffer through it as well.

In UpdateRecord I pick up the symbol and quantity before calling Update() and add the entry only after it returns. If Update() throws, the exception passes through as it does today and no entry claims a write that failed. Reading the values first also means that I do not depend on what the table class does to its own fields while it saves. InsertRecord follows the same order.

Take a record with symbol A1 and quantity 12 whose quantity the user sets to 10. Under the present lines Update() runs and the form shows nothing about it. Under the new lines the summary reads "Inserted 0, changed 1, deleted 0" and the line below it reads "Changed A1: 12 -> 10". If the user also renames the symbol to B2 in the same save, the line becomes "Changed A1 -> B2: 12 -> 10". If only the symbol changes, the quantity appears once, as in "Changed A1 -> B2: 12".

After a successful update the stored values have to move on to what was just written. Suppose the user saves 12 as 10 and then, without the record being read again, saves 10 as 8. If the stored copy stayed at 12, the second line would say "12 -> 8", which hides a step. With the copy refreshed after the save it says "10 -> 8". InsertRecord refreshes the copy too, so a new record that is changed or deleted straight away is described with its real values.

Deletion needs the stored copy instead of the buffer. A user can type 10 over 12 and then delete the record, and the buffer would then report a quantity that was never saved. DeleteRecord therefore reports storedSymbol and storedIlosc, and the line reads "Deleted A1: 12".

A save can also leave both values as they were, for instance when somebody retypes the same number. Update() still runs in that case, because deciding whether to write is not the job of this feature, but no entry appears and the counter does not move. I keep the quantity as an object and compare it with object.Equals, which compares by value for the numeric types; if ilosc is a decimal, 5 and 5.0 count as equal, whereas comparing their texts would report a change. The symbol is trimmed before it is compared, so trailing blanks from a padded column do not look like a rename.

For the display I considered a ListBox, which would scroll through the whole history, but a ListBox takes the focus when it is clicked. In this form leaving an edit field has a meaning, since the row control stores its input at that point, and AddParkControls suggests that the base class cares about where the focus goes. A Label never receives focus, so I use one that shows the summary and the latest five writes, newest first. The counters still cover every write, including those that have dropped off the list. UseMnemonic is off so that an ampersand in a symbol is drawn as it is.

The label is as wide as the grid and sits 8 pixels below it. With a grid 300 pixels high the client height is 326 today. With a font height of 13, the label is 86 pixels high, starts at 321 and ends at 407, and the client height becomes 420, which keeps the 13 pixel margin at the bottom. The width calculation is unchanged. On a narrow grid a long line wraps, and because the newest entry comes first, it is the oldest one that gets cut off.

The list lives as long as the form object. I do not clear it when the source is opened or released, because the source is probably reopened when the user picks another sort order, and losing the history at that moment would defeat its purpose. The parent gets the form through Provide, which I leave alone, and the public members keep their names and types. I write out System.Windows.Forms.Label in full because the runtime's own UI namespace is imported here as well and may have a control of the same name.

Two assumptions about the base class still have to be checked. The first is that it does not call ReadRecord between the user's input and UpdateRecord; that would overwrite the input today as well, so it is unlikely. The second is that it does not resize the grid when the form is resized, since the label is placed once and would then be overlapped. If a write can be rolled back after the method returns, the entry would remain, so the list should be understood as the writes made from this form and not as an audit of the database.

A test should pin down the text for a quantity change, a rename and both together, and that a save with equal values adds no entry. It should cover two saves in a row without a read between them, and a delete after unsaved input, which must report the stored quantity. A sixth write should push the oldest line out while the counters add up to six. An Update() that throws should leave both the list and the counters as they were.

@@ -1,5 +1,6 @@
 // Written from its callers (iBrows_90_174, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -16,6 +17,8 @@
     /// FieldStack and opens and orders the source in InitDatabase. ReadRecord and BlankRecord go
     /// through the static Read and Blank of Browse_ROB_ZapasTable, so the form and the grid fill
     /// their buffers the same way. TableControl hands the base the grid itself.
+    /// Below the grid a label counts the records written from this form and lists the latest
+    /// writes with their symbol and quantity.
     /// </summary>
     public class Browse_ROB_Zapas : BrowseTask
     {
@@ -28,6 +31,22 @@
         public LannoDex.TableROB_Zapas tableROB_Zapas = new LannoDex.TableROB_Zapas();
         public DataEngine DataSourcetableROB_Zapas;
         private Browse_ROB_ZapasTable TableBrowse_ROB_Zapas;
+        private const int ShownChanges = 5;
+        /// <summary>
+        /// Newest first, at most ShownChanges lines. The counters cover every write, also those
+        /// that have dropped off this list.
+        /// </summary>
+        private readonly List<string> recentChanges = new List<string>();
+        private int insertedCount;
+        private int changedCount;
+        private int deletedCount;
+        /// <summary>
+        /// Symbol and quantity of the current record as last read or written. The buffer itself
+        /// takes the user's edits and cannot tell the old values.
+        /// </summary>
+        private string storedSymbol = "";
+        private object storedIlosc;
+        private System.Windows.Forms.Label changesLabel;
 
         public Browse_ROB_Zapas(iBrows_90_174 parentControl)
         {
@@ -81,11 +100,13 @@
         protected override void ReadRecord(DataRowView cr)
         {
             Browse_ROB_ZapasTable.Read(tableROB_Zapas, cr);
+            KeepStored(BufferSymbol(), tableROB_Zapas.Zapas.ilosc);
         }
 
         protected override void BlankRecord()
         {
             Browse_ROB_ZapasTable.Blank(tableROB_Zapas);
+            KeepStored(BufferSymbol(), tableROB_Zapas.Zapas.ilosc);
         }
 
         protected override bool IsDirty()
@@ -100,17 +121,65 @@
 
         protected override void UpdateRecord()
         {
+            string symbol = BufferSymbol();
+            object ilosc = tableROB_Zapas.Zapas.ilosc;
             tableROB_Zapas.Update();
+            if (symbol != storedSymbol || !object.Equals(ilosc, storedIlosc))
+            {
+                changedCount++;
+                AddChange("Changed", Transition(storedSymbol, symbol), Transition(storedIlosc, ilosc));
+            }
+            KeepStored(symbol, ilosc);
         }
 
         protected override void InsertRecord()
         {
+            string symbol = BufferSymbol();
+            object ilosc = tableROB_Zapas.Zapas.ilosc;
             tableROB_Zapas.Insert();
+            insertedCount++;
+            AddChange("Inserted", symbol, ilosc);
+            KeepStored(symbol, ilosc);
         }
 
         protected override void DeleteRecord()
         {
             tableROB_Zapas.Delete();
+            deletedCount++;
+            // The buffer may hold edits that were never saved, so the stored values are reported.
+            AddChange("Deleted", storedSymbol, storedIlosc);
+        }
+
+        private string BufferSymbol()
+        {
+            return string.Format("{0}", tableROB_Zapas.Symbol_KPL.SY_asortymentu_Z).Trim();
+        }
+
+        private void KeepStored(string symbol, object ilosc)
+        {
+            storedSymbol = symbol;
+            storedIlosc = ilosc;
+        }
+
+        private static string Transition(object before, object after)
+        {
+            return object.Equals(before, after) ? string.Format("{0}", after) : string.Format("{0} -> {1}", before, after);
+        }
+
+        private void AddChange(string action, string symbol, object ilosc)
+        {
+            recentChanges.Insert(0, string.Format("{0} {1}: {2}", action, symbol, ilosc));
+            if (recentChanges.Count > ShownChanges)
+                recentChanges.RemoveAt(ShownChanges);
+            ShowChanges();
+        }
+
+        private void ShowChanges()
+        {
+            string text = string.Format("Inserted {0}, changed {1}, deleted {2}", insertedCount, changedCount, deletedCount);
+            foreach (string line in recentChanges)
+                text += Environment.NewLine + line;
+            changesLabel.Text = text;
         }
 
         /// <summary>
@@ -130,9 +199,19 @@
             TableBrowse_ROB_Zapas.Name = "TableBrowse_ROB_Zapas";
             Controls.Add(TableBrowse_ROB_Zapas);
             AddParkControls(4);
+            // A label never takes the focus, so it cannot disturb editing in the grid.
+            changesLabel = new System.Windows.Forms.Label();
+            changesLabel.AutoSize = false;
+            changesLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            changesLabel.Location = new System.Drawing.Point(TableBrowse_ROB_Zapas.Left, TableBrowse_ROB_Zapas.Bottom + 8);
+            changesLabel.Name = "changesLabel";
+            changesLabel.Size = new System.Drawing.Size(TableBrowse_ROB_Zapas.Width, Font.Height * (ShownChanges + 1) + 8);
+            changesLabel.UseMnemonic = false;
+            Controls.Add(changesLabel);
+            ShowChanges();
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Zapas.Width + 10, 1000), TableBrowse_ROB_Zapas.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Zapas.Width + 10, 1000), changesLabel.Bottom + 13);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_ROB_Zapas";
             ShowInTaskbar = false;
